A load queue that is started over before its current step is finished can skip items. If a listener reloads or restarts the queue from inside an item's completion, error or timeout event, the finished item still moves the queue on, so the new pass jumps past its first item or announces its end too early. The same happens when the queue is restarted during the delay between two items. A new pass should always begin at its first item and report every item, and nothing from the abandoned pass should advance it or announce its end.

An item can end in three ways here: overTimeEnd, onLoadError and onLoaderComplete. Each one checks endResls for loadIndex, records the index, dispatches an event, and then either arms a delayed startNextLoad through time_n2 or calls startNextLoad directly. The weak point is the gap between the dispatch and the step. dispatchEvent runs listener code, and that code is free to call load or unload on this very queue.

When a listener does that, the handler never finds out. It returns from the dispatch and steps on, although loadIndex and endResls now describe a different pass. The only protection is the loader==null check at the top of startNextLoad, which covers a bare unload but not a new load, because by then a loader exists again.

Take a list of three items with loadStep at 0, and a listener that calls load() the first time onCompleteEvent arrives. The handler records index 0 and dispatches. Inside the dispatch, load() sets loadIndex to 0, clears endResls and starts the first item again. Control returns to the handler, loadStep is not positive, so startNextLoad runs, loadIndex becomes 1 and the second item starts. The first item of the new pass is overtaken before it can be reported on its own account.

With a list of one item it is worse in a different way. The same leftover step pushes loadIndex to 1, which is past the only item, so the queue probably sends onAllCompleteEvent while that item is still loading for the second time. Anyone waiting on that event to use the resources acts too soon.

The second route needs no listener at all. With loadStep at 2, the first item completes and time_n2 holds a pending step while loadIndex is still 0. If the caller now invokes the parameterless load(), it resets loadIndex and endResls but leaves the timers alone. The old step fires later, finds a loader, and raises loadIndex to 1 in the middle of the restarted pass. If the restarted item has finished in the meantime, time_n2 has been overwritten with a newer id, so the older step can no longer be cancelled and two steps follow one item.

unload already cancels both timers, so the two ways of starting over disagree about what a reset means. I want one definition of it. resetRun puts loadIndex back to 0, clears endResls, cancels time_n and time_n2, and increments a counter called runId. Both unload and the parameterless load() go through it. Cancelling an id whose timer has already fired, or was never armed, is nothing new, since unload does exactly that today.

Cancelling timers does not cure the listener case, because there the handler arms or takes the step after the reset has happened. For that I need to know, once the dispatch returns, whether the pass is still the same one. Comparing loadIndex before and after is no use: in the example it is 0 both times. Looking for the index in endResls fails too, since a new pass whose first item finishes at once would have recorded it again. Comparing the loader reference misses the parameterless load(), which keeps the existing loader. A counter that only ever grows has none of these gaps.

The check has to sit in all three endings, and their bodies are nearly identical, so I bring the shared part together in endItem. It does the endResls test, records the index, remembers runId, runs the report it is given, and returns if runId has moved. Otherwise it takes the step exactly as before, delayed when loadStep is positive and immediate when it is not. Three separate copies of the comparison would work, but the next way of ending an item could easily forget it.

The report is passed as an Action rather than as a ready SandyEvent, because the endings do not dispatch alike. The error path calls dispatchEvent with the bare SandyEventEnum.onErrorEvent, while the other two pass an event object. Building an event for the error case might change what a listener finds in it, and that would be an unrelated difference. The delegate keeps each call as it stands. System is presumably imported already, as the file leans on Convert; it still has to compile without a new using line.

I also keep clearSetTimeout(time_n) inside the completion and error reports, ahead of their dispatch, and do not add it to the timeout path. So a late signal for an item already recorded still returns before it touches any timer, and the order of cancelling, reporting and stepping stays the same for an undisturbed pass.

Running the first example through the new lines, endItem remembers runId as, say, 1. The listener's load() calls resetRun, which makes it 2, and starts the first item. Back in endItem, 1 differs from 2, so it returns with loadIndex still 0 and only the new pass in motion. In the second example, resetRun cancels the pending step held in time_n2, so loadIndex stays at 0 until the first item of the new pass ends by itself.

There are some neighbouring cases. A listener that calls unload() with a positive loadStep currently leaves a step armed after the unload, which could hit items added and started with load() shortly afterwards; now nothing is armed. If the whole new pass finishes synchronously inside the dispatch, the old handler no longer steps beyond the end. A listener that merely adds items does not touch runId, so the pass carries on. Existing callers load a list, load the same list again and restart it with load(), and all of these still begin at the first item.

One thing I leave alone is a restart while the loader is busy. The parameterless load() reuses that loader, as its comment says, and whether the loader drops its earlier request is its own affair; it probably does, but that needs checking separately. What a caller will notice is limited to the abandoned pass: it takes no further step and sends no onAllCompleteEvent. The comment in startNextLoad about a delayed step still firing after unload has to change as well, since such a step is now cancelled or never armed.

Tests should pin the order of events rather than the counter. One case restarts from the first onCompleteEvent of a multi-item list and expects every item of the new pass to be reported, followed by a single onAllCompleteEvent. The same case is worth repeating for onErrorEvent and for the timeout, and with a different list handed to load. A further case sets a positive loadStep, restarts during the delay, lets the time run out and expects no skipped item. An undisturbed pass should give the same sequence as today.

@@ -4,6 +4,8 @@
  * completion, on error, or, if overtime is positive, on a timeout reported as completion without
  * data. The queue then moves to the next item, after a delay of loadStep if that is positive.
  * onAllCompleteEvent follows the last item.
+ * A listener may load, restart or unload the queue from inside any of these events. The run under
+ * way is then abandoned: it takes no further step and sends no onAllCompleteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	ArrayList endResls = new ArrayList();
 	int time_n,time_n2;
 	/// <summary>
+	/// Number of the current run, raised by every restart and unload. An item that finds it changed
+	/// after reporting its end belongs to an abandoned run and must not advance the queue.
+	/// </summary>
+	int runId;
+	/// <summary>
 	/// Per-item timeout passed to setTimeout; zero or less disables it.
 	/// </summary>
 	public float overtime;
@@ -73,12 +80,11 @@
 
 	/// <summary>
 	/// Restarts the current list from the first item, reusing the existing loader and its
-	/// listeners.
+	/// listeners. A timeout or delayed step still waiting from the run before is cancelled.
 	/// </summary>
 	public void load()
 	{
-		loadIndex = 0;
-		endResls.Clear();
+		resetRun();
 		if(url_a==null)
 		{
 			return;
@@ -111,13 +117,32 @@
 
 	void overTimeEnd(params object[] args)
 	{
+		endItem(delegate()
+		{
+			SandyEvent s = new SandyEvent(SandyEventEnum.onCompleteEvent,null,null);
+			dispatchEvent(s);
+		});
+	}
+
+	/// <summary>
+	/// Ends the current item, once: report dispatches the item's event, then the queue steps on,
+	/// unless a listener has restarted or unloaded it meanwhile.
+	/// </summary>
+	void endItem(Action report)
+	{
 		if(endResls.IndexOf(loadIndex)!=-1)
 		{
 			return;
 		}
 		endResls.Add(loadIndex);
-		SandyEvent s = new SandyEvent(SandyEventEnum.onCompleteEvent,null,null);
-		dispatchEvent(s);
+
+		int run = runId;
+		report();
+		// loadIndex cannot tell the runs apart here, a new run may stand at the same index.
+		if(run!=runId)
+		{
+			return;
+		}
 
 		if(loadStep>0)
 		{
@@ -131,25 +156,35 @@
 
 	public void unload()
 	{
+		resetRun();
+		if(loader!=null)
+		{
+			loader.unload();
+			loader.removeAllEventListener();
+		}
+		loader=null;
+		if(url_a!=null)
+		{
+			url_a.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the run under way: back to the first item, no item marked as finished, and neither
+	/// the item timeout nor the delayed step left to fire into the next run.
+	/// </summary>
+	void resetRun()
+	{
+		runId++;
 		loadIndex = 0;
 		endResls.Clear();
 		clearSetTimeout(time_n);
 		clearSetTimeout(time_n2);
-		if(loader!=null)
-		{
-			loader.unload();
-			loader.removeAllEventListener();
-		}
-		loader=null;
-		if(url_a!=null)
-		{
-			url_a.Clear();
-		}
 	}
 
 	void startNextLoad(params object[] args)
 	{
-		// After unload the loader is null, so a delayed step that still fires does nothing.
+		// unload drops the loader and resetRun cancels a waiting step, so this only backs them up.
 		if(loader==null)
 			return;
 		loadIndex++;
@@ -182,45 +217,25 @@
 
 	void onLoadError(SandyEvent evt)
 	{
-		if(endResls.IndexOf(loadIndex)!=-1)
-		{
-			return;
-		}
-		endResls.Add(loadIndex);
-		clearSetTimeout(time_n);
-		dispatchEvent(SandyEventEnum.onErrorEvent);
-		if(loadStep>0)
-		{
-			time_n2 = TimeManager.Instance().setTimeout(startNextLoad,loadStep,"SandyLoadQueue");
-		}
-		else
-		{
-			startNextLoad();
-		}
+		endItem(delegate()
+		{
+			clearSetTimeout(time_n);
+			dispatchEvent(SandyEventEnum.onErrorEvent);
+		});
 	}
 
 	void onLoaderComplete(SandyEvent evt)
 	{
-		if(endResls.IndexOf(loadIndex)!=-1)
-		{
-			return;
-		}
-		endResls.Add(loadIndex);
-		clearSetTimeout(time_n);
-
-		SandyEvent s = new SandyEvent(SandyEventEnum.onCompleteEvent,null,null);
-		s.target = evt.target as SandyLoader;
-		s.data = (evt.target as SandyLoader).resData;
-
-		dispatchEvent(s);
-		if(loadStep>0)
-		{
-			time_n2 = TimeManager.Instance().setTimeout(startNextLoad,loadStep,"SandyLoadQueue");
-		}
-		else
-		{
-			startNextLoad();
-		}
+		endItem(delegate()
+		{
+			clearSetTimeout(time_n);
+
+			SandyEvent s = new SandyEvent(SandyEventEnum.onCompleteEvent,null,null);
+			s.target = evt.target as SandyLoader;
+			s.data = (evt.target as SandyLoader).resData;
+
+			dispatchEvent(s);
+		});
 	}
 }
 
